Sending a game invite from the friends list goes wrong when the request cannot go through or when responses overlap. If a second friend is pressed before the first response comes back, the first response lands on the second friend's row. The first row can stay stuck as invited, and telemetry names the wrong friend. A refresh while a request is in flight can let the response change a pooled row that now shows someone else. Pressing while not in a room sends an invite to room 0, or leaves the row stuck. Each response should affect only its own friend, and invites with no room should not be sent.

Today a non-toggle press stores the row in the single field `_processingEntry`, marks it invited, and sends `GameInvite` with the user ID, `ClientService.RoomID` and the method group `OnFriendInvited` as callback. The callback has no idea which request it answers. It reads whatever `_processingEntry` holds at the moment the response arrives, and calls `SetInvited(response.Success)` on it. It also pulls the telemetry user and level IDs from it.

That one shared field is the root of most of the trouble. Take two quick presses: row A for user 7, then row B for user 9, before A's response returns. `_processingEntry` now points at B. If A's request fails, B is reset to not invited even though B's request may still succeed, and A stays marked invited with its button disabled for good. If A's request succeeds, telemetry reports an invite sent to user 9 with B's level. The field is also never cleared. After `Clear` despawns the rows through the factory, a late response still calls `SetInvited` on a pooled object. That object may already be back in the list as a different friend's row.

The second gap is the room check. The press only tests `ClientService != null`. When the client is not in a room, `RoomID` is 0. `IsInSameGame` already treats 0 as "not in a room", yet the press happily sends an invite for room 0. When `ClientService` is null, no request goes out but the row has already been set invited. By its own comment it stays that way, so the friend can never be invited from this list again.

I want each request to carry its own context. The lambda passed to `GameInvite` captures the pressed row, the friend's user ID and their level ID at press time, and hands them to `OnFriendInvited` with the response. The shared field then has no purpose and goes away along with its comment. `GameInvite` already accepts a callback with a single response parameter, so a lambda with that shape should convert exactly like the method group did. That is probably a plain void delegate, which the expression-bodied call satisfies.

When a response arrives, the row is only touched if it is still in `_friendEntries` and its profile still has the captured user ID. The membership test covers rows despawned by `Clear`. The user ID test covers a pooled row that a refresh has reused for another friend. If a refresh respawned the same friend into that row, applying the result is still correct, because that invite really was sent. Telemetry now uses the captured IDs. A response after the row has gone still reports the right friend, and it can no longer dereference a null or mismatched entry.

I could instead keep `_processingEntry` and ignore presses while a request is pending. That would block legitimate fast invites to several friends, and it would not solve the despawn case. Per-request capture fixes both without changing how the buttons behave.

For the room, I read `RoomID` once, treating a missing client service as 0. If it is 0, I log an error naming the user ID and return before marking the row. The row stays pressable and nothing is sent. This deliberately reverses the old "stays marked invited" behaviour for the null service case, so that comment goes too. With the new lines, pressing user 7 while not in a room logs once and leaves the row unchanged. Before, it sent `GameInvite(7, 0, …)`, or with no service left the row disabled. Toggle mode is untouched, and so is the failure logging of `response.ToString()`, along with the map and mode fallbacks. `GetInvitedFriends`, `Populate` and `Clear` keep their signatures, so the custom game controller is unaffected.

Tests should cover several cases. Two overlapping presses where the first fails and the second succeeds should end with A not invited and B invited. A response arriving after `Clear` should leave the despawned row alone and still send telemetry for the captured user. A response for a row reused by a different friend should not change that row. A press with `RoomID` 0 or a null client service should send no request and leave the row not invited.

@@ -61,11 +61,6 @@
     private Source.Core.WebServices.IClientAPIService _apiService;
     private List<FriendInviteEntry> _friendEntries;
     /// <summary>
-    /// Holds the row whose invite request is waiting for a response. Each new non-toggle press
-    /// replaces it.
-    /// </summary>
-    private FriendInviteEntry _processingEntry;
-    /// <summary>
     /// Starts as Name, the enum's first member.
     /// </summary>
     private SortBy _sortBy;
@@ -324,25 +319,35 @@
       }
       else
       {
+        // Without a room (no client service, or room ID 0) there is nothing to invite into, so no
+        // request is sent and the row is left pressable.
+        int roomID = ClientService != null ? ClientService.RoomID : 0;
+        if (roomID == 0)
+        {
+          _logger.LogError("Cannot send game invite, not in a room, id: " + entry.Profile.UserID);
+          return;
+        }
+
         // The row is marked invited before the request goes out, which also disables its button.
-        _processingEntry = entry;
-        _processingEntry.SetInvited(true);
-
-        // With no client service no request is sent, and the row stays marked invited.
-        if (ClientService != null)
-        {
-          int roomID = ClientService.RoomID;
-          _apiService.GameInvite(entry.Profile.UserID, roomID, OnFriendInvited);
-        }
-      }
-    }
-
-    private void OnFriendInvited(Source.Core.WebServices.Responses.Response response)
-    {
-      if (_processingEntry != null)
+        // Each request keeps its own row and friend details, so overlapping requests and rows
+        // despawned by a refresh cannot pick up another request's result.
+        FriendInviteEntry pressedEntry = entry;
+        int invitedUserID = entry.Profile.UserID;
+        int invitedLevelID = entry.Profile.LevelID;
+        pressedEntry.SetInvited(true);
+        _apiService.GameInvite(invitedUserID, roomID,
+            response => OnFriendInvited(pressedEntry, invitedUserID, invitedLevelID, response));
+      }
+    }
+
+    private void OnFriendInvited(FriendInviteEntry entry, int userID, int levelID, Source.Core.WebServices.Responses.Response response)
+    {
+      // The row is only updated while it is still in the list and still shows the same friend; a
+      // pooled row may have been despawned or reused for someone else since the press.
+      if (entry != null && _friendEntries.Contains(entry) && entry.Profile != null && entry.Profile.UserID == userID)
       {
         // A failed response puts the row back to not invited, so it can be pressed again.
-        _processingEntry.SetInvited(response.Success);
+        entry.SetInvited(response.Success);
       }
 
       if (!response.Success)
@@ -356,7 +361,7 @@
         string gameMode = ClientService?.GameInstance?.GameMode?.ModeInfo?.Key;
 
         TelemetryService.GameInviteSent(PlayerCache.UserData.Profile.UserID, PlayerCache.UserData.Profile.LevelID,
-            _processingEntry.Profile.UserID, _processingEntry.Profile.LevelID, map, gameMode);
+            userID, levelID, map, gameMode);
       }
     }
 
